The screen helper offers ways to type into controls, press keys and run menu commands, but nothing for the buttons on the shortcut bar under the screen. Tests reach into the form's controls and call PerformClick themselves. That call does nothing when the button is disabled or hidden, so a test that presses an unavailable shortcut passes silently instead of failing. A wrong id only shows up as a null reference or a failed cast. The helper should let a test look up and press a shortcut the way a user would. Pressing an unavailable shortcut should fail with a clear message, and an unknown id should be reported together with the ids the bar does offer.

The helper already wraps most of what a test does to the screen. Get<T> looks up a control inside the window by name. Message reads the form's message line. Command hands a menu item to OnTpuCommand. Key, Escape and Type send keyboard input. The shortcut bar is the one part of the form it leaves alone. The program's command tests show the gap: they carry their own private Click that reaches into Form.Controls["shortcutBar"].Controls[id], casts the result to Button and calls PerformClick. Any other test class that wants to press a shortcut would have to copy that.

Copying is the smaller problem. The larger one is how PerformClick behaves. It only raises the click when the button can be selected. For a button that is disabled, or whose form or bar is hidden, it returns without doing anything and without saying so. A real user cannot press such a shortcut. A test can, and then its later asserts check a state that nothing changed. Sometimes that state happens to match the expectation, so the test passes while proving nothing. A misspelled id is also poorly reported. The indexer on a control collection returns null for an unknown key, so the cast and call end in a NullReferenceException that does not name the id.

I want two members on Screen. Shortcut(id) returns the button with that id from the shortcut bar. Tests can then assert on its Text, Enabled or Visible without repeating the lookup. Click(id) presses it the way a user does. I put Shortcut next to Get<T> because both are lookups, and Click next to Command because both are actions on the open screen. Click is a member of Screen, so it does not clash with the static Click(Screen, string) that the command tests keep in their own class. Those tests go on compiling and behaving exactly as today. They can move to the new method later.

For an unknown id, Shortcut uses an as-cast, so a missing control or one that is not a Button both give null. It then throws an ArgumentException naming the id and listing the names of everything on the bar. Building that list needs Cast<Control>() and Select over the control collection, so System.Linq joins the usings. I throw rather than assert here because a wrong id is a fault in the test itself, not in the screen under test. ArgumentException with the parameter name says exactly that.

In Click I use Xunit's Assert.True with a message, once for Visible and once for Enabled, before calling PerformClick. The file already imports Xunit, and an unavailable shortcut really is a finding about the screen, so a test assertion is the right form. Both properties take the parents into account. Enabled is false when the bar is disabled, and Visible is false before Form.Show or after the form closes. That matches what a user could actually press. I do not add a Pump or DoEvents inside Click. Command does not pump either, and tests already decide for themselves what to wait for with Pump, so Click keeps the same timing as the hand-written version.

Two examples show the difference. Take a shortcut that the screen disables while the window is busy. Today, clicking it through the form's controls runs PerformClick, nothing happens and nothing fails. With the new lines, screen.Click on that id fails with "The shortcut … is disabled." before anything else runs. Now take a misspelled id on a bar that holds two buttons. Today the test ends in a NullReferenceException. With the new lines it fails with an ArgumentException that names the misspelled id and then lists the two names that do exist.

Nothing already in Screen changes. The constructor, Open, Get<T>, Message, Command, Pump and the key helpers keep their signatures and behaviour, so every existing call still compiles and gets what it gets now.

A test for this would open a screen with new Screen("Etc/UTC", "").Open() and press an enabled shortcut through Click. It would check that the effect is the same as with PerformClick. It would assert that Click on a disabled shortcut throws xunit's assertion exception. And it would assert that Shortcut with an unknown id throws an ArgumentException whose message contains the id. Which shortcut the screen disables, and when, still has to be checked against the screen's own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +47,21 @@
 			return (T)Window.Controls[name];
 		}
 
+		/// <summary>
+		/// The button with that id on the shortcut bar under the screen.
+		/// </summary>
+		public Button Shortcut(string id)
+		{
+			Control bar = Form.Controls["shortcutBar"];
+			Button button = bar.Controls[id] as Button;
+			if (button == null)
+			{
+				string ids = string.Join(", ", bar.Controls.Cast<Control>().Select(control => control.Name));
+				throw new ArgumentException("The shortcut bar has no button " + id + " but " + ids + ".", "id");
+			}
+			return button;
+		}
+
 		public string Message
 		{
 			get { return Form.Controls["messageLine"].Text; }
@@ -54,6 +70,18 @@
 		public void Command(string id)
 		{
 			((TpuWindowBase)Window).OnTpuCommand(((TpuWindowBase)Window).Menu.GetItem(id));
+		}
+
+		/// <summary>
+		/// Clicks the shortcut as a user does, so a hidden or disabled one fails the test
+		/// instead of doing nothing.
+		/// </summary>
+		public void Click(string id)
+		{
+			Button button = Shortcut(id);
+			Assert.True(button.Visible, "The shortcut " + id + " is hidden.");
+			Assert.True(button.Enabled, "The shortcut " + id + " is disabled.");
+			button.PerformClick();
 		}
 
 		/// <summary>
